The FlexRay controller interface states two timing rules only as comments: MicroPerCycle should equal macroticks per cycle times MicroPerMacroNom, and LatestTX plus 10039 must fit within the cycle. Values are stored as set, so a script can leave a controller inconsistent without any sign.

Callers should be able to ask a controller, for a given positive number of macroticks per cycle, which rules it breaks, with readable texts. They should also get the cycle length that the first rule expects and the room left for LatestTX. Reading must change nothing, assignments must behave as today, and the COM interface must stay the same.

The interface exposes the FlexRay controller parameters as plain properties. The comment on AcceptedStartupRange says that the values are stored as set, with no range check visible on this interface. That is reasonable for an automation facade, because a script has to set related values one after another, and the controller passes through inconsistent states on the way.

The weakness is that two rules connecting these properties exist only as text. The comment on MicroPerCycle says that it should equal MacroPerCycle times MicroPerMacroNom, with 5000 times 40 giving 200000 as the example. The comment on LatestTX says that LatestTX plus 10039 must be less than or equal to NumberSamplesPerMicrotick times NumberMicroticksPerCycle. A caller who wants to respect either rule has to read the comment, translate the names and repeat the arithmetic.

A small example shows the effect. Suppose MicroPerCycle is 200000 and MicroPerMacroNom is 40, for a cycle of 5000 macroticks. A script then changes MicroPerMacroNom to 39 and forgets MicroPerCycle. The documented product is now 195000, but these declarations offer nothing that tells the script so. With the new check, calling GetTimingViolations with 5000 returns a text naming both 200000 and 195000, and with the original value of 40 this rule reports nothing.

I do not want to enforce the rules in the setters. The interface only declares them, and rejecting a value there would break scripts that pass through a temporary mismatch while they change several parameters. A check that the caller runs after all values are set fits better, and it leaves every assignment as it is today.

I also do not want to add members to the interface. It is COM visible with a fixed Guid, so new members would alter a contract that existing clients may be bound to, and every implementing class would have to follow. Extension methods in a static class next to the interface avoid both problems. They also work directly on what callers already hold: AddFlexrayController returns this interface type, and so does the Controller property of a connector. The price is that pure COM clients cannot call the check. I mark the class ComVisible(false) and say so in its summary, so that nobody expects otherwise.

MacroPerCycle is not declared on this interface although the comment uses the name. It probably belongs to the cluster, but I do not want to guess how to navigate there, so the caller passes the number in. A count of zero or less cannot describe a cycle, and accepting it would produce a meaningless expected length. GetExpectedMicroPerCycle therefore throws ArgumentOutOfRangeException for it, and GetTimingViolations does the same because it calls that method first.

MicroPerMacroNom is a double while MicroPerCycle is an int, so strict equality would be wrong for fractional ratios. With 3 macroticks and a ratio of 33.4 the product is about 100.2, and no int can match it exactly. I accept a difference of up to half a microtick, which means that 100 passes and 101 is reported. The condition is written as the negation of "within half a microtick", because any comparison with NaN is false. A NaN ratio then counts as a violation instead of slipping through.

For LatestTX I take the inequality exactly as the comment gives it. I read NumberSamplesPerMicrotick as SamplesPerMicrotick and NumberMicroticksPerCycle as MicroPerCycle, and I write this mapping into the comments so that the next reader does not have to repeat the step. Whether the formula itself is the best statement of the limit is a separate question. The code should agree with the documentation beside it, and both can be revised together if someone decides differently.

The result of that rule is more useful as a number than as a yes or no, because a script that chooses LatestTX wants to know how far it can go. GetLatestTXMargin returns the limit minus LatestTX minus 10039. With SamplesPerMicrotick at 1 and MicroPerCycle at 200000, a LatestTX of 190000 gives -39, which is a violation. A LatestTX of 189961 gives exactly 0, which is allowed because the rule says less than or equal. The multiplication is done in long, since two large int values could otherwise overflow and turn a valid setup into a negative margin.

GetTimingViolations collects the texts in a fixed order, first the cycle length and then LatestTX, and returns an empty array when both rules hold. Returning all findings at once is better than throwing on the first one, because the two rules share MicroPerCycle and a wrong value there can break both. The numbers are formatted with the invariant culture, so that a fractional product reads the same on every machine. This needs the namespaces for generic lists and for globalization at the top.

The comments need to follow as well. The one on AcceptedStartupRange stays true, since values are still stored unchecked, but it should point to the check. The one on MicroPerCycle should say that the macrotick count has to be supplied by the caller. SamplesPerMicrotick has no comment directly above it, although it is a factor in the LatestTX rule, so it gets a short one that says this.

Tests can use a simple stub of the interface. They should pin down the consistent case with 5000, 40 and 200000, the mismatch at 39, and the margins of 0 and -39 on either side of the boundary. They should also cover a fractional ratio within and beyond half a microtick, a NaN ratio, a macrotick count of 0 that throws, and a product beyond the int range. One more test should confirm that no setter on the stub is called, because the check is meant only to read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Controller parameters whose units are given in the existing comments; values are stored
-        /// as set, with no range check visible on this interface.
+        /// as set, with no range check visible on this interface. The rules stated for LatestTX and
+        /// MicroPerCycle can be checked with <see cref="FlexrayControllerTiming.GetTimingViolations"/>.
         /// </summary>
         int AcceptedStartupRange{ get; set; }
         bool AllowHaltDueToClock{ get; set; }
@@ -67,6 +70,10 @@
         /// <summary>
         /// Upper bound of μT (microtick) of the sending start instant of a message of maximum length (10039 μT), i.e. (Latest Tx + 10039) must be less than or equal to (NumberSamplesPerMicrotick * NumberMicroticksPerCycle)
         /// </summary>
+        /// <remarks>
+        /// NumberSamplesPerMicrotick is SamplesPerMicrotick and NumberMicroticksPerCycle is MicroPerCycle.
+        /// <see cref="FlexrayControllerTiming.GetLatestTXMargin"/> returns the room left below the bound.
+        /// </remarks>
         int LatestTX{ get; set; }
         /// <summary>
         /// Time between the start of static segment of the communication cycle in which Coldstart starts and the next allowed initiation of coldstart for the transition from the LISTEN to the COLDSTART states. It shall use the same counter as the wait counter.
@@ -92,7 +99,8 @@
         int MicroInitialOffsetChannelB{ get; set; }
         /// <summary>
         /// MicroPerCycle should equal MacroPerCycle times MicroPerMacroNom; for example, 5000 times
-        /// 40 gives 200000 microticks.
+        /// 40 gives 200000 microticks. MacroPerCycle is not declared on this interface, so
+        /// <see cref="FlexrayControllerTiming.GetExpectedMicroPerCycle"/> takes it as an argument.
         /// </summary>
         int MicroPerCycle{ get; set; }
         double MicroPerMacroNom{ get; set; }
@@ -102,6 +110,9 @@
         object Parent{ get;}
         int RateCorrectionOut{ get; set; }
         IApplication Root{ get;}
+        /// <summary>
+        /// Number of samples per microtick; together with MicroPerCycle it limits LatestTX.
+        /// </summary>
         int SamplesPerMicrotick{ get; set; }
         bool SingleSlotEnabled{ get; set; }
         bool StartUpNode{ get; set; }
@@ -115,4 +126,68 @@
         bool Delete();
         bool SortChildren();
     }
+
+    /// <summary>
+    /// Checks the timing rules documented on <see cref="IFlexrayCommunicationControllerValue"/>.
+    /// The controller is only read, never changed. COM clients do not see this class.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlexrayControllerTiming
+    {
+        /// <summary>
+        /// Duration of a message of maximum length
+        /// Unit: Microticks
+        /// </summary>
+        public const int MaxMessageLength = 10039;
+
+        /// <summary>
+        /// Cycle length that follows from the given macroticks per cycle and MicroPerMacroNom
+        /// Unit: Microticks
+        /// </summary>
+        public static double GetExpectedMicroPerCycle(this IFlexrayCommunicationControllerValue controller, int macroPerCycle)
+        {
+            if (macroPerCycle <= 0)
+            {
+                throw new ArgumentOutOfRangeException("macroPerCycle", macroPerCycle, "The number of macroticks per cycle must be positive.");
+            }
+            return macroPerCycle * controller.MicroPerMacroNom;
+        }
+
+        /// <summary>
+        /// Amount by which LatestTX can still grow; a negative value means that LatestTX is too large.
+        /// </summary>
+        public static long GetLatestTXMargin(this IFlexrayCommunicationControllerValue controller)
+        {
+            long limit = (long)controller.SamplesPerMicrotick * controller.MicroPerCycle;
+            return limit - controller.LatestTX - MaxMessageLength;
+        }
+
+        /// <summary>
+        /// Returns one text per violated timing rule, or an empty array if all rules hold.
+        /// </summary>
+        public static string[] GetTimingViolations(this IFlexrayCommunicationControllerValue controller, int macroPerCycle)
+        {
+            List<string> violations = new List<string>();
+
+            // MicroPerCycle is a whole number, so half a microtick of rounding is accepted.
+            // The condition is negated so that a NaN product counts as a violation.
+            double expected = controller.GetExpectedMicroPerCycle(macroPerCycle);
+            if (!(Math.Abs(controller.MicroPerCycle - expected) <= 0.5))
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MicroPerCycle is {0}, but {1} macroticks per cycle require {2}.",
+                    controller.MicroPerCycle, macroPerCycle, expected));
+            }
+
+            long margin = controller.GetLatestTXMargin();
+            if (margin < 0)
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LatestTX is {0}, but must not exceed {1}.",
+                    controller.LatestTX, controller.LatestTX + margin));
+            }
+
+            return violations.ToArray();
+        }
+    }
 }
